The TransDatRO interpolation parameters struct goes the long way round to read its own settings. Building the parameter list, comparing two values and computing a hash all convert the struct to its interface for every single value, so simple expressions become long and hard to check, and the values may be copied needlessly. The comments even present this detour as necessary. Make these members short and direct, and bring the comments into line. Nothing observable may change: same parameter entries in the same order, same equality and hash results, same exceptions, same public surface.

The struct keeps its file name, method and direction in private fields, yet Parameters, Equals and GetHashCode never touch those fields. Each one writes `((IGridInterpolationParameters)this)` and goes through the interface member instead. Parameters does it three times, GetHashCode three times, and Equals six times, because it casts both `this` and `other` for each of the three comparisons. The comparison itself is about three short calls, but a reader has to dig it out of twelve casts spread over the three members.

The cause is that these properties are implemented explicitly, so inside the struct `FileName` cannot be written without a cast. That is a reason to cast only if the property is the sole way to the value, and it isn't: the accessor for the file name simply returns `fileName`. The comment above it says the explicit implementations are why the rest of the struct casts, and the header comment repeats the idea. Both turn a habit into a rule. I should confirm that the method and direction accessors return their fields just as plainly, since the replacement rests on that.

There is also a cost in principle. Converting a struct to an interface type is a boxing conversion, so one equality check can box up to six times before it has finished comparing. The runtime may elide some of that, and I have no measurements, so I don't treat speed as the main argument. Clarity is the main argument, and fewer possible copies come along with it.

The obvious alternative is to cast once into a local in each member and read the three properties from it. That shortens the lines but keeps the detour and needs two locals in Equals. Making the interface properties public would also avoid the casts, but it widens the public surface for an internal convenience. Reading `fileName`, `interpolationMethod` and `direction` directly needs neither. Once the casts are gone, the Parameters getter has no use for its local variable either, so it can be a single expression that creates the collection. It still creates a new collection on every read, so a caller who alters one result does not affect the next.

Take two values built from "grids/geoid.dat" and "other/geoid.dat" with the same method and direction. Today the first entry of Parameters is "geoid.dat" for both, because `Path.GetFileName` drops the directory, while Equals returns false because the ordinal comparison sees the full paths. With direct field access the same strings reach the same calls, so both first entries are still "geoid.dat" and Equals is still false. If both are built from "grids/geoid.dat", Equals is true before and after, and the hashes agree because the same three hash codes are combined with XOR.

The edge case to preserve is a null file name, which a default struct has. Now Equals calls an instance method on the null string and throws `NullReferenceException`, and GetHashCode does the same. Calling `fileName.Equals(...)` and `fileName.GetHashCode()` keeps exactly that. I deliberately don't switch to the static `string.Equals`, since that would quietly turn an exception into a result. A null name only on the other side still compares as false. I also keep the `.Equals` calls for direction and method, in the same order, so the short-circuiting stays as it is.

Callers should notice nothing. TransDatROFileInterpolation takes this struct as its constructor argument and probably reads it through the interface, whose explicit members stay as they are. The entry constructor receives arguments of the same static types as before, so it should bind to the same overload.

A test should pin the three entries and their order, the bare file name in the first one, inequality for paths that differ only in directory or only in case, inequality when only method or direction differs, and the exception from Equals and GetHashCode on a default value. All of these should pass against the present code too, which is the point of a change like this.

@@ -1,9 +1,9 @@
 /*
  * Holds the immutable settings for the grid-file interpolation: the grid file path, interpolation
  * method, direction and an optional spatial reference string. The constructor checks only the
- * direction. File name, method and direction are exposed only through the
- * IGridInterpolationParameters interface, so Parameters, Equals and GetHashCode reach them by
- * casting. All ToString overloads end up formatting the Parameters collection.
+ * direction. File name, method and direction are exposed to callers only through the
+ * IGridInterpolationParameters interface; Parameters, Equals and GetHashCode read the backing
+ * fields directly. All ToString overloads end up formatting the Parameters collection.
  */
 using System;
 using System.Diagnostics;
@@ -54,24 +54,16 @@
         /// SpatialReferenceId. Two values with different directories can therefore print alike yet
         /// compare unequal, because Equals uses the full stored path.
         /// </summary>
-        public CoordinateOperationParameterCollection Parameters
+        public CoordinateOperationParameterCollection Parameters => new CoordinateOperationParameterCollection
         {
-            get
-            {
-                var parameters = new CoordinateOperationParameterCollection
-                {
-                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, Path.GetFileName(((IGridInterpolationParameters)this).FileName)),
-                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod),
-                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection)
-                };
-
-                return parameters;
-            }
-        }
+            new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, Path.GetFileName(fileName)),
+            new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, interpolationMethod),
+            new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, direction)
+        };
 
         /// <summary>
         /// These explicit implementations are visible only through an IGridInterpolationParameters
-        /// reference, which is why the rest of the struct casts to reach them.
+        /// reference. Inside the struct, read the backing fields instead of casting.
         /// </summary>
         string IGridInterpolationParameters.FileName => fileName;
 
@@ -93,17 +85,16 @@
         /// default struct or a null name throws NullReferenceException here.
         /// </summary>
         public bool Equals(TransDatROFileInterpolationParameters other)
-            => ((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal) &&
-                ((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection) &&
-                 ((IGridInterpolationParameters)this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
+            => fileName.Equals(other.fileName, StringComparison.Ordinal) &&
+                direction.Equals(other.direction) &&
+                interpolationMethod.Equals(other.interpolationMethod);
 
         /// <summary>
         /// The hash leaves out SpatialReferenceId, as Equals does, so equal values hash alike;
         /// a null file name throws.
         /// </summary>
-        public override int GetHashCode() => ((IGridInterpolationParameters)this).FileName.GetHashCode() ^
-            ((IGridInterpolationParameters)this).InterpolationMethod.GetHashCode() ^
-            ((IGridInterpolationParameters)this).OperationDirection.GetHashCode();
+        public override int GetHashCode()
+            => fileName.GetHashCode() ^ interpolationMethod.GetHashCode() ^ direction.GetHashCode();
 
         /// <summary>
         /// The shorter overloads supply an empty format or the current culture and defer to
